The ledger save tests repeat the same lookup of saved `*.tax.txt` files in `game.Copies` four times, each with the pattern copied by hand. The quit-time test also checks only once, at the very end, that nothing was saved. A stray save from the switch-off quit therefore looks like a dummy-ledger failure. Share the lookup and check each of those two quits on its own.

Two tests find the saved ledger by writing `Directory.GetFiles(game.Copies, "*.tax.txt")` in full. The first test does it once, in `Assert.Single`. The quit test does it three more times: it reads the saved text through `.Single()`, deletes the file through a second `.Single()` on a fresh listing, and finishes with `Assert.Empty`. The pattern is the one place that ties these tests to the saved-file naming. A single shared lookup makes that dependency explicit and easier to read.

The quit test has a second weakness. After the saved text is compared, the file is deleted and the test does two quits in a row. The first runs with `EconomyGraphPlugin.SaveLedger.Value` set to false, the second after `Ledger.FillDummy(0)`. Only after both is `Assert.Empty` called. Suppose the switch-off quit wrongly wrote a file. Today the test fails at the last line, just after the dummy quit, and the failure points at the dummy rule instead of the switch. With a check after each quit, the same fault fails right after the switch-off quit, and a dummy-only save fails at the final line as before. This adds a check and loosens none.

I want a small private static helper beside `Controller` and `Always` that takes the `Game` and returns the saved tax files in `game.Copies`. A helper that reads the single file's text would also be possible. I keep it to the listing instead, because the callers need different things from it: `Assert.Single`, `.Single()` for a path, and `Assert.Empty`. In the quit test I take the single path once, read it, and later delete that same path. This drops the second listing and makes clear that the file deleted is the file that was checked.

The switch must not stay off if the new assertion fails, because `SaveLedger` is a static setting and the file's comments say Game's reset does not cover static tables. So I turn it back on right after the switch-off quit and only then assert that the folder is empty. The quit still happens with the switch off, so the check still covers that quit alone. The comment about turning it back on before the next quit stays true. I reword it slightly so it sits next to the check it now explains.

All existing assertions keep their exact expected values. The saved text comparison stays byte for byte, `Assert.Single` still guards the start-time save in the first test, and the final `Assert.Empty` still guards the dummy quit. Nothing outside this test class changes. The helper is private, and the uses of `Game`, `HostLoop` and `Ledger` are calls the file already makes in the same way. `System.IO` and `System.Linq` are already imported, so no new import is needed.

@@ -47,6 +47,11 @@
     /// </summary>
     private static void Always(int[] chance) { for (int i = 0; i < chance.Length; i++) chance[i] = 100; }
 
+    /// <summary>
+    /// The *.tax.txt files saved into the game's copies so far.
+    /// </summary>
+    private static string[] SavedLedgers(Game game) => Directory.GetFiles(game.Copies, "*.tax.txt");
+
     [Fact]
     public void A_played_run_is_saved_at_the_next_start_and_shown_on_its_tax_tab()
     {
@@ -80,7 +85,7 @@
             + "{\"slotIndex\":1,\"effectId\":\"BlockTopSales\",\"activatedAtElapsedGameplaySeconds\":600},{\"slotIndex\":2,\"effectId\":\"ReduceItemCraftResult\",\"activatedAtElapsedGameplaySeconds\":900}]");
         // Starting the runtime again is what saves the played run, as exactly one copy.
         controller.StartRuntime();
-        Assert.Single(Directory.GetFiles(game.Copies, "*.tax.txt"));
+        Assert.Single(SavedLedgers(game));
 
         HostLoop.Do("F10");
         HostLoop.Do("click:#1");
@@ -103,20 +108,23 @@
         TakenDamageCalculator hits = new TakenDamageCalculator(new HarvestablePropertyKeeper(rock)) { Damage = 10 };
         Assert.Equal(2, hits.CheckProduceTimes()); // toughness 3 raised to 5
         HostLoop.Quit();
-        string saved = File.ReadAllText(Directory.GetFiles(game.Copies, "*.tax.txt").Single());
+        string path = SavedLedgers(game).Single();
+        string saved = File.ReadAllText(path);
         // Tab-separated lines: the pay tag, the effect order, then one entry for slot 0.
         Assert.Equal("pay\tCash\norder\tHarvestRockPenalty\nentry\t0\tHarvestRockPenalty\t0\t0\t-1\t4\t0\t\n", saved);
 
         // Nothing is saved with the switch off, or from a ledger that only holds the dummy.
-        File.Delete(Directory.GetFiles(game.Copies, "*.tax.txt").Single());
-        // With the switch off, this quit saves nothing; it is turned back on before the next quit.
+        File.Delete(path);
+        // With the switch off, this quit saves nothing; the switch is turned back on before the
+        // check so a failure cannot leave it off.
         EconomyGraphPlugin.SaveLedger.Value = false;
         HostLoop.Quit();
         EconomyGraphPlugin.SaveLedger.Value = true;
+        Assert.Empty(SavedLedgers(game));
         // FillDummy leaves only the dummy, which a quit does not save.
         Ledger.FillDummy(0);
         HostLoop.Quit();
-        Assert.Empty(Directory.GetFiles(game.Copies, "*.tax.txt"));
+        Assert.Empty(SavedLedgers(game));
     }
 
     [Fact]
